When a background item is canceled on its own, the executor drops the whole chain without a word, and faults are known only to the item's handler. Write background faults, continuation failures and cancellations that drop an active chain to the standard trace output, so lost work can be diagnosed. Cancellations arriving after the chain is already cleared should stay quiet, and handlers must be called as today.

The main-thread continuation for a background task that did not run to completion calls Cancel first and then looks at t.Exception. A faulted task has one and it goes to exceptionHandlingContinuation; a canceled task has none, so the method simply ends. By then the chain has been reset, so later items can vanish with nothing to say why. The catch block around the main-thread continuation has a milder form of the same gap: the exception goes to the handler and nowhere else. At least one caller passes BackgroundTaskExecutor.RethrowException as its handler, which probably throws inside a continuation whose task nobody observes, so that the error may never surface.

I use System.Diagnostics.Trace because it is in the standard library and leaves the constructor alone. Injecting a logger would change how the class is built, and the tests construct it directly with two arguments. Passing a cancellation to the exception handler is also wrong, since handlers would start receiving something they do not get today. The comment above the continuation says a plain cancellation is not reported, which will no longer be quite true, so it needs rewording.

Not every cancellation deserves a warning. After a deliberate Cancel, each pending item ends canceled too, and a warning for each would bury the useful one. So I read whether _cancellationTokenSource is set before calling Cancel, because Cancel clears it, and warn only if a chain was really there to drop. This also catches a late cancellation from an older chain that resets a newer one, which is otherwise very hard to spot. The trace calls come after Cancel but before the handler, so a throwing handler cannot swallow the record.

Take a task with id 7 that ends canceled while the chain is active: today the chain is reset and nothing is written; with the change the trace gets "Background task 7 was canceled and dropped the active chain." If the chain is already cleared, both stay silent. If its main-thread continuation throws an InvalidOperationException, the handler receives that same exception in both cases, and the trace additionally gets an error with the id and the exception text. A test with a trace listener should pin down the warning, the silence after an explicit Cancel, and that a handler is still not called for a plain cancellation.

@@ -8,6 +8,7 @@
  * exception, if there is one, to the item's handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -150,14 +151,24 @@
 		{
 			// Runs on the main thread when the background task is faulted or canceled.
 			// CancellationToken.None lets it run even after Cancel. It resets the chain first, and
-			// only a faulted task has an Exception, so a plain cancellation is not reported.
+			// only a faulted task has an Exception, so a plain cancellation is not passed to the
+			// handler; it is traced if it drops an active chain.
 			_taskFactory.ContinueWith(backgroundTask, t =>
 														{
+															// Read first, because Cancel clears the chain.
+															var chainWasActive = _cancellationTokenSource != null;
+
 															Cancel();
 
 															if (t.Exception != null)
 															{
+																Trace.TraceError("Background task {0} faulted: {1}", t.Id, t.Exception);
 																exceptionHandlingContinuation(t.Exception);
+															}
+															else if (chainWasActive)
+															{
+																Trace.TraceWarning(
+																	"Background task {0} was canceled and dropped the active chain.", t.Id);
 															}
 														},
 									CancellationToken.None,
@@ -192,6 +203,7 @@
 					// An exception thrown by the continuation also resets the chain before it is
 					// reported, so later items do not run after a failed continuation.
 					Cancel();
+					Trace.TraceError("Main-thread continuation of background task {0} failed: {1}", t.Id, exception);
 					exceptionHandlingContinuation(exception);
 				}
 			},
